Leaving the daily bonus banner quickly puts the menu in the wrong state. If a player opens the banner and goes back within two seconds, the menu later treats the closed banner as open, so Escape can trigger the back action again, and a bonus button restored in the meantime is hidden. If the banner is reopened within a second of closing, the side buttons slide in over it. Each opening or closing should override whatever the previous one left unfinished, however fast the player taps. Unhurried use should behave as it does today.

The daily bonus flow is built from delayed steps that nobody keeps track of. EveryDayBonus starts WaitDayly, which sets isDaylyBannerActive after two seconds, and DeactivateBonusButton, which hides the bonus button after another independent two-second wait. EveryBonusBack clears the flag and starts ActivateBonusButton, which waits one second before it slides the side buttons in. None of the returned coroutines is stored, so an action cannot withdraw what the previous one has scheduled. As long as the player waits between taps this works. When they do not, the older step still fires and writes its result over the newer state.

Take a player who opens the banner at 0 seconds and goes back at 0.5. Under the present lines the flag is set to false at 0.5, which it already was, and the side buttons come back at 1.5. At 2.0 WaitDayly sets the flag to true although the banner is closed. From then on Escape is probably routed to EveryBonusBack once more, since the field's comment ties the flag to Escape. The player then hears the back sound and the banner is told to deactivate a second time.

The same sequence hurts the bonus button. If the readiness check answers at 1.7 and finds a gift, the button is restored, and at 2.0 DeactivateBonusButton hides it again. The player has a gift waiting and no button to reach it, at least until something else activates it. With the new lines, going back at 0.5 cancels the pending opening step and hides the button at that moment. The answer at 1.7 then brings the button back and nothing is left to take it away. The flag stays false, so a later Escape finds no banner to close.

The opposite order fails as well. Open at 0, back at 0.5, open again at 1.0: today the closing step from 0.5 fires at 1.5 and slides the side buttons in while the second banner is up. The first WaitDayly also completes at 2.0, only one second into the second opening, so Escape is accepted earlier than the field's comment promises. With the change, the opening at 1.0 cancels the closing step, and its own opening step finishes at 3.0, a full two seconds later.

I store one Coroutine handle for the opening and one for the closing, and each public action stops whatever is outstanding before it starts its own step. The two opening coroutines wait the same two seconds and belong to the same event, so I fold them into one, FinishDaylyOpening. That leaves a single handle to cancel and makes it impossible for one half to survive without the other. Each routine clears its handle when its wait ends, so a non-null handle normally means that a step is still pending.

I considered having each coroutine check a flag after its wait. That is not enough by itself: in the open, back, open sequence the banner is open again when the first wait ends, so a stale step would pass the check and run early. A counter per opening would fix that, but it is a more roundabout way of expressing cancellation. StopAllCoroutines is worse, because it would also stop any unrelated coroutine running on the same component.

Cancelling alone would introduce a new fault. The opening step is what hides the bonus button, so an early back that merely stopped it would leave the button showing even when no gift is ready. Today it ends up hidden in that case. CancelDaylyOpening therefore reports whether something was still pending, and EveryBonusBack hides the button itself when that is so. If the opening has already finished, I do not touch the button on the way back, because other code may have activated it since and today's back action leaves it alone too.

Stopping a coroutine cannot recall a server request that has already gone out. ActivateBonusButton probably asks for server time once the side buttons are back, and the answer arrives in ServerCallback at some later point. If the banner has been reopened by then, a ready result would call ActivateBonusButtonOnReady underneath an open banner. For this I need to know that the banner is open at all. isDaylyBannerActive is unsuitable, since it is deliberately false for the first two seconds, so I add isDaylyBannerOpen, set on opening and cleared on going back. ServerCallback returns early while it is true. Dropping that answer should be harmless, because the next close goes through the same step again.

Repeated taps on the same control need a defined outcome too. Two quick opens leave one opening step, counted from the later tap. Two backs within a second leave one closing step, so the side buttons slide in once, a second after the last press, where today they are told to slide in twice. That small delay for an impatient player seems acceptable to me.

The callers keep what they have. The daily bonus button is wired to EveryDayBonus and the back button on the banner to EveryBonusBack, and both stay public, without parameters and returning nothing. The check on CustomMenu that makes the back action return early still comes first, so in that state neither the handles nor the flags change. For a player who waits, the delays remain two seconds and one second. One difference in timing is the early back, where the button disappears at once instead of when the two seconds are up.

If the component's object is deactivated during a wait, Unity ends the coroutine and the handle stays set. A later cancel then stops something that is already finished, which should do no harm, and going back would hide the bonus button, which is what the interrupted step was meant to do.

A play mode test should pin down the two sequences above. After open and a quick back, past the two-second mark, isDaylyBannerActive must be false and a button restored by the readiness check must still be active; with no gift ready it must be hidden. After open, back and open within a second, the side buttons must stay out and Escape must be ignored until two seconds after the second open. An unhurried open and close belongs beside them as a control.

@@ -58,6 +58,19 @@
 		/// </summary>
 		private bool isDaylyBannerActive;
 		/// <summary>
+		/// True from EveryDayBonus until EveryBonusBack, including the two seconds in which Escape
+		/// is still ignored.
+		/// </summary>
+		private bool isDaylyBannerOpen;
+		/// <summary>
+		/// Delayed step of the latest opening, null once it has run or been cancelled.
+		/// </summary>
+		private Coroutine daylyOpening;
+		/// <summary>
+		/// Delayed step of the latest closing, null once its wait is over or it was cancelled.
+		/// </summary>
+		private Coroutine daylyClosing;
+		/// <summary>
 		/// Remembers the last state applied, so SetMpButton and the friend button are touched only
 		/// when connectivity changes, not every frame.
 		/// </summary>
@@ -194,7 +207,11 @@
 					return;
 				}
 
-			StartCoroutine(WaitDayly());
+			// Steps still waiting from an earlier open or close must not act on the banner opened
+			// here.
+			CancelDaylyClosing();
+			CancelDaylyOpening();
+			isDaylyBannerOpen = true;
 
 			// Settings is left alone while the store is open, because CharStore has already slid
 			// it out.
@@ -203,7 +220,7 @@
 			Quests.SlideOut();
 			Achievements.SlideOut();
 			everydayBonusBanner.ActivateBanner();
-			StartCoroutine(DeactivateBonusButton());
+			daylyOpening = StartCoroutine(FinishDaylyOpening());
 
 			// At CustomMenu 0 the custom menu manager switches its normal state off and its claim
 			// state on.
@@ -214,16 +231,38 @@
 			}
 		}
 
-		private IEnumerator WaitDayly()
+		/// <summary>
+		/// Waits until the banner has opened, then lets Escape close it and hides the bonus button.
+		/// </summary>
+		private IEnumerator FinishDaylyOpening()
 		{
 			yield return new WaitForSeconds(2);
+			daylyOpening = null;
 			isDaylyBannerActive = true;
-		}
-
-		private IEnumerator DeactivateBonusButton()
-		{
-			yield return new WaitForSeconds(2.0f);
 			bonusButton.Deactivate();
+		}
+
+		/// <summary>
+		/// Returns true if an opening was still waiting, so the caller knows that the bonus button
+		/// has not been hidden yet.
+		/// </summary>
+		private bool CancelDaylyOpening()
+		{
+			if (daylyOpening == null)
+				return false;
+
+			StopCoroutine(daylyOpening);
+			daylyOpening = null;
+			return true;
+		}
+
+		private void CancelDaylyClosing()
+		{
+			if (daylyClosing == null)
+				return;
+
+			StopCoroutine(daylyClosing);
+			daylyClosing = null;
 		}
 
 		public void EveryBonusBack()
@@ -234,8 +273,15 @@
 				return;
 			
 			isDaylyBannerActive = false;
-
-			StartCoroutine(ActivateBonusButton());
+			isDaylyBannerOpen = false;
+
+			// Closed before the opening finished: the cancelled step would have hidden the bonus
+			// button, so hide it here. The readiness check can still bring it back.
+			if (CancelDaylyOpening())
+				bonusButton.Deactivate();
+
+			CancelDaylyClosing();
+			daylyClosing = StartCoroutine(ActivateBonusButton());
 			AudioManager.instance?.BackButton();
 			everydayBonusBackButton?.PressButtonAnimation();
 			everydayBonusBanner?.DeactivateBanner();
@@ -268,6 +314,7 @@
 		private IEnumerator ActivateBonusButton()
 		{
 			yield return new WaitForSeconds(1);
+			daylyClosing = null;
 
 			if (!IsStoreActive())
 				Settings.SlideIn();
@@ -288,6 +335,11 @@
 
 		private void ServerCallback(System.DateTime serverTime)
 		{
+			// The reply can arrive after the banner was opened again. It then belongs to an earlier
+			// close and is dropped.
+			if (isDaylyBannerOpen)
+				return;
+
 			// Readiness compares server ticks against the reset timer. Only then is the bonus
 			// button restored and the roulette check ended.
 			if (transitions.isDailyReady(serverTime.Ticks, transitions.ResetTimerAsset))
